Chunks that are too large for their region file are kept in a separate file next to it. The region file then holds only a method byte with its high bit (0x80) set. Reading such a chunk today fails with "Unknown compression method (130)" or a similar message, so any world with oversized chunks cannot be read.

The decompression entry point should accept an optional way to fetch that external data. When it is given, the external bytes should be decompressed with the method in the low bits. When it is missing, the error should say plainly that the chunk is stored externally.

Existing callers must behave exactly as before.

Today `GetDecompressedStream` reads a 4-byte big-endian length and then one method byte at offset 4. It switches on the raw byte: 1 for gzip, 2 for zlib, 3 for uncompressed, and 4 once a decompressor is registered in `Compressors`. Every other value, including anything with the high bit set, falls to the default case and throws `InvalidDataException` with "Unknown compression method (…)". In the region format, the high bit means the real payload is stored outside the region file, and the low bits give the method of that external payload. A byte of 0x82 (130) therefore means "zlib, stored externally". Today it ends in the unknown-method error.

There is a second, deeper problem. Every branch of the switch hard-codes where the payload sits inside the region buffer. Gzip seeks the stream to 5. Zlib slices from 7 with a size of `chunkLength - 7`. Uncompressed slices the owner to `chunkLength + 4` and seeks to 5. LZ4 takes `Slice(5, chunkLength - 1)`. External data has no length prefix and no method byte; the payload starts at offset 0 and fills the buffer. Supporting it without duplicating the four branches means lifting the switch into a private helper that receives the owner, the payload offset, the payload length and the method.

For data held in the region file, the helper gets offset 5 and length `chunkLength - 1`. I check every branch against the current arithmetic. For zlib with `chunkLength` 100, the helper skips the 2-byte zlib header and the 4-byte checksum. The input becomes `Slice(5 + 2, 99 - 2 - 4)`, which is `Slice(7, 93)`, exactly what `Slice(7, 100 - 7)` gives today. For uncompressed data, `offset + length` is 104, the same as `chunkLength + 4`, and the seek stays at 5. For LZ4, `Slice(offset, length)` is `Slice(5, 99)`, as before. Gzip still wraps the whole owner and seeks to the offset, 5. The in-region results therefore come out byte for byte the same.

The region file itself cannot reach the external file. Only the caller knows the region's location and the chunk coordinates, and the existing caller in RegionFile passes just the buffer. I add an overload that takes a `Func<IMemoryOwner<byte>>` supplying the external payload. The original one-argument signature stays and forwards with null, so the existing call compiles and behaves as before. The provider is lazy on purpose: it runs only when the flag is actually set, and ordinary chunks never touch the disk for it.

One alternative would be to accept a path or a `Stream` for the external data. That would push file naming and IO policy into a class whose job is only to decode bytes. A delegate that returns a memory owner matches the type the method already consumes, and it lets the caller pool or cache the buffers however it likes.

When the flag is set and no provider was passed, I throw `InvalidDataException`. The message names the method byte and says the chunk is stored externally with no source given. That is more useful than the generic unknown-method text and keeps the exception type callers may already catch. When a provider is given, the inner method is `compressionMethod & ~ExternalChunkFlag` cast back to a byte. For example, 0x82 becomes 2 and 0x81 becomes 1. An external byte with an unsupported inner method, say 0x85 without any LZ4-style registration, reaches the default case and reports "Unknown compression method (5)".

Ownership needs care, because the helper now handles buffers it may or may not own. In-region buffers keep today's rules. Gzip and uncompressed streams wrap the owner and release it on dispose; zlib and LZ4 copy out and leave `compressedData` alone, presumably for the caller to release. External data, by contrast, is fetched by this method, so nobody else will dispose it. I add an `ownsData` flag to the helper. For gzip and uncompressed, the stream takes over the external owner just as it does with region data. For zlib and LZ4, a try/finally disposes the external owner once the copy is done or fails. In the default case it is disposed before the throw. In-region calls pass false, so none of the in-region disposal changes.

In the zlib branch I move the slice of `input` inside that try block. A too-short external payload, say 4 bytes, would make `Slice` throw, and with the slice inside the try the external buffer still gets released. For region data, a `chunkLength` under 7 still throws the same `ArgumentOutOfRangeException` from `Slice` as today, because the finally does nothing when `ownsData` is false. Spans are allowed in a try block in a synchronous method, and `written` is still definitely assigned after the try/finally: the while condition assigns it through the out argument, so it is set when the loop exits.

An empty external payload gets its own check before the helper runs. With zero bytes, the gzip and uncompressed branches would hand back an empty or broken stream, and the others would throw less helpful exceptions. I dispose the owner and throw `InvalidDataException` saying the external data is empty. I leave exceptions from the provider itself, such as a missing file, to propagate unchanged. The caller knows better than this class what a missing external file means.

The outer length check (`Length <= 5`) and the `chunkLength` bounds check stay where they are and run before the flag is examined. An external chunk's entry in the region file still has the 4-byte length and the method byte, usually with a length of 1, and its buffer is probably sector-sized anyway. The flag constant is private: it describes the stored format, and callers only need the overload.

Several comments have to follow the code. The gzip comment about skipping the header now reads "if any", since external data has no header. The zlib comment now counts only the 2-byte zlib header, and its worked example is phrased for data held in the region file. The uncompressed comment describes `offset + length` in terms of `chunkLength + 4`. The LZ4 comment still gives `chunkLength - 1` bytes from offset 5 for the region case.

Two examples show the difference. Take a region buffer whose length field is 1 and whose method byte is 0x82, with a provider returning 300 bytes of zlib data. Today this throws "Unknown compression method (130)". With the change, the deflate body is bytes 2 to 295 of the external buffer (294 bytes), it inflates into a rented buffer that doubles on demand as before, the external owner is disposed, and the returned stream ends at the decompressed length. The same region buffer without a provider throws `InvalidDataException` about externally stored data instead of the unknown-method text.

Tests should cover three things. First, the in-region results for methods 1, 2 and 3 match byte for byte through the one-argument form. Second, each external inner method decodes correctly from a provider buffer with no header, and the provider's owner is disposed exactly once for zlib and LZ4 and only through the stream for gzip and uncompressed. Third, the external flag without a provider and an empty provider buffer each raise `InvalidDataException`. A registered LZ4 compressor reached through 0x84 is worth one case too.

@@ -27,6 +27,12 @@
     public static int DecompressionBufferSize = 64 * 1024; // 64K
 
     /// <summary>
+    /// The flag set on the compression method byte when the chunk data is stored outside the
+    /// region file; the remaining bits give the compression method of that external data.
+    /// </summary>
+    private const byte ExternalChunkFlag = 0x80;
+
+    /// <summary>
     /// The object pool for decompressors.
     /// </summary>
     public static ObjectPool<DeflateDecompressor> DecompressorPool =
@@ -53,7 +59,19 @@
     /// </summary>
     /// <param name="compressedData">The compressed data.</param>
     /// <returns>The decompressed stream.</returns>
-    public static Stream GetDecompressedStream(IMemoryOwner<byte> compressedData)
+    public static Stream GetDecompressedStream(IMemoryOwner<byte> compressedData) =>
+        GetDecompressedStream(compressedData, null);
+
+    /// <summary>
+    /// Gets a decompressed stream from the compressed data, loading the data of chunks stored
+    /// outside the region file from the given source.
+    /// </summary>
+    /// <param name="compressedData">The compressed data.</param>
+    /// <param name="externalDataProvider">Supplies the compressed data of a chunk stored outside
+    /// the region file, without any length or method header; called only for such chunks.</param>
+    /// <returns>The decompressed stream.</returns>
+    public static Stream GetDecompressedStream(IMemoryOwner<byte> compressedData,
+        Func<IMemoryOwner<byte>>? externalDataProvider)
     {
         // The header is a 4-byte big-endian length, counting the method byte and the data, then a
         // 1-byte method.
@@ -70,40 +88,86 @@
 
         var compressionMethod = compressedData.Memory.Span[4];
 
+        if((compressionMethod & ExternalChunkFlag) != 0)
+        {
+            var innerMethod = (byte)(compressionMethod & ~ExternalChunkFlag);
+            if(externalDataProvider is null)
+                throw new InvalidDataException(
+                    $"Chunk data is stored externally (compression method {compressionMethod}) and no external data source was given");
+
+            var externalData = externalDataProvider();
+            if(externalData.Memory.Length == 0)
+            {
+                externalData.Dispose();
+                throw new InvalidDataException("External chunk data is empty");
+            }
+
+            // The external data holds the compressed payload alone, with no length or method header.
+            return DecompressPayload(externalData, 0, externalData.Memory.Length, innerMethod, true);
+        }
+
+        // The payload follows the 5-byte header: chunkLength counts the method byte and the data.
+        return DecompressPayload(compressedData, 5, chunkLength - 1, compressionMethod, false);
+    }
+
+    /// <summary>
+    /// Decompresses the payload that starts at the given offset of the data.
+    /// </summary>
+    /// <param name="data">The data holding the payload.</param>
+    /// <param name="offset">The offset of the payload within the data.</param>
+    /// <param name="length">The length of the payload.</param>
+    /// <param name="compressionMethod">The compression method of the payload.</param>
+    /// <param name="ownsData">Whether the data was loaded here and must be released once it is
+    /// no longer needed.</param>
+    /// <returns>The decompressed stream.</returns>
+    private static Stream DecompressPayload(IMemoryOwner<byte> data, int offset, int length,
+        byte compressionMethod, bool ownsData)
+    {
         switch(compressionMethod)
         {
             case 1: // Gzip
             {
-                // The stream spans the whole buffer and is positioned past the 5-byte header.
-                var stream = compressedData.AsStream();
+                // The stream spans the whole buffer and is positioned at the start of the payload,
+                // past the 5-byte header for data held in the region file.
+                var stream = data.AsStream();
                 stream
-                    .Seek(5, SeekOrigin
-                        .Begin); // Skip the length + compression method header
+                    .Seek(offset, SeekOrigin
+                        .Begin); // Skip the length + compression method header, if any
                 return new GZipInputStream(stream);
             }
             case 2: // Zlib
                 var currentBufferSize = DecompressionBufferSize;
                 var buffer = MemoryPool<byte>.Shared.Rent(currentBufferSize);
                 var headerLength =
-                    7; // 4 bytes for length + 1 byte for compression method + 2 bytes for zlib header
-                // Passes the raw deflate body. With a length of 100, the data runs from byte 5 to
-                // 103, and the slice covers bytes 7 to 99, leaving out the 4-byte zlib checksum at
-                // the end.
-                var inputSize = chunkLength - headerLength;
-                var input = compressedData.Memory.Span.Slice(headerLength, inputSize);
+                    2; // 2 bytes for zlib header
+                const int checksumLength = 4; // 4-byte zlib checksum at the end
                 int written;
-                // Only a too-small destination retries, with double the size; corrupt data throws.
-                while(!TryDecompress(input, buffer.Memory.Span,
-                          out written))
-                {
-                    // Destination buffer is too small, retry with a larger buffer
-                    buffer.Dispose();
-                    // Raises the shared starting size only if no other thread changed it first.
-                    Interlocked.CompareExchange(ref DecompressionBufferSize,
-                        currentBufferSize * 2,
-                        currentBufferSize); // Race condition is ok, it will just be slightly smaller than it should be 
-                    currentBufferSize *= 2;
-                    buffer = MemoryPool<byte>.Shared.Rent(currentBufferSize);
+                try
+                {
+                    // Passes the raw deflate body. For data held in the region file with a length of
+                    // 100, the payload runs from byte 5 to 103, and the slice covers bytes 7 to 99,
+                    // leaving out the 4-byte zlib checksum at the end.
+                    var inputSize = length - headerLength - checksumLength;
+                    var input = data.Memory.Span.Slice(offset + headerLength, inputSize);
+                    // Only a too-small destination retries, with double the size; corrupt data throws.
+                    while(!TryDecompress(input, buffer.Memory.Span,
+                              out written))
+                    {
+                        // Destination buffer is too small, retry with a larger buffer
+                        buffer.Dispose();
+                        // Raises the shared starting size only if no other thread changed it first.
+                        Interlocked.CompareExchange(ref DecompressionBufferSize,
+                            currentBufferSize * 2,
+                            currentBufferSize); // Race condition is ok, it will just be slightly smaller than it should be 
+                        currentBufferSize *= 2;
+                        buffer = MemoryPool<byte>.Shared.Rent(currentBufferSize);
+                    }
+                }
+                finally
+                {
+                    // Data loaded for an external chunk is released once it has been inflated.
+                    if(ownsData)
+                        data.Dispose();
                 }
 
                 // Sliced to the written length so the stream ends at the decompressed data; the
@@ -112,19 +176,29 @@
 
             case 3: // Uncompressed
             {
-                // chunkLength + 4 bytes cover the header and the data; the stream starts past the
-                // 5-byte header.
-                var stream = new SlicedMemoryOwner(compressedData, chunkLength + 4).AsStream();
-                stream.Seek(5, SeekOrigin.Begin);
+                // offset + length bytes cover any header and the data; for data held in the region
+                // file that is chunkLength + 4, and the stream starts past the 5-byte header.
+                var stream = new SlicedMemoryOwner(data, offset + length).AsStream();
+                stream.Seek(offset, SeekOrigin.Begin);
                 return stream;
             }
             // Method 4 is accepted only once a decompressor is registered; otherwise it falls to
             // the default case and throws.
             case 4 when Compressors.TryGetValue(compressionMethod, out var compressor): // LZ4
-                // The data after the method byte: chunkLength - 1 bytes from offset 5.
-                return compressor.Decompress(compressedData.Memory.Slice(5, chunkLength - 1)).AsStream();
+                // The payload: for data held in the region file, chunkLength - 1 bytes from offset 5.
+                try
+                {
+                    return compressor.Decompress(data.Memory.Slice(offset, length)).AsStream();
+                }
+                finally
+                {
+                    if(ownsData)
+                        data.Dispose();
+                }
 
             default:
+                if(ownsData)
+                    data.Dispose();
                 throw new InvalidDataException(
                     $"Unknown compression method ({compressionMethod})");
         }
